Calling Refresh on PlanningLevelTree after a level has been given a new Parent leaves that level under its old parent as well, so both branches report its alarm. It also lands behind its new siblings instead of in SortOrder position. After one Refresh the tree should match the current Parent links: a listed level hangs under its Parent only, a level without a Parent is only a root, and all children are in SortOrder. A parent without job configs that loses its last child this way should drop its inherited AlarmLevel. Children missing from the list stay where they are.

Refresh is the method a caller uses to bring the tree up to date, and the version without arguments only makes sense if something about the levels has changed in the meantime. The two things most likely to change are a level's SortOrder and its Parent. The present code copes with the first and only half copes with the second.

The cause is in RebuildTree. It looks at each listed level and, if the Parent's Childs does not contain it yet, adds it there. Nothing takes a level out of a Childs list it no longer belongs to. A level whose Parent has changed is therefore linked under the new parent and remains under the old one. A level whose Parent has become null is put among the roots and still remains a child of its former parent.

The order of the steps makes it slightly worse. Refresh calls ReorderAll first and links afterwards, and its own comment admits that children linked later are appended after the sorted ones. For a level that joins a parent which already has children, the position is wrong until a second Refresh happens to sort it.

Take two roots P and Q. P.Childs holds A, with SortOrder 1 and AlarmLevel 5, and Q.Childs holds B, with SortOrder 3 and AlarmLevel 2. None of them has job configs. Now A.Parent is set to Q and Refresh is called. Today P.Childs is still A, so P shows 5, while Q.Childs becomes B, A and Q shows 5 too. With the new behaviour P.Childs is empty and P shows null, while Q.Childs is A, B and Q shows 5.

A second case is nastier. Suppose A is the parent of B, and the two are swapped, so that B has no Parent and A.Parent is B. Today A.Childs still holds B, and B.Childs gains A, which is a loop reachable from the root B. The alarm walk goes down through the children and has no protection against that, so it probably recurses until the stack is exhausted. Once B is taken out of A.Childs, what remains is B with the single child A, and the walk ends normally.

The fix belongs at the start of RebuildTree, before the roots are gathered and the links are made. For every level that can be reached, I keep only those children that still belong there. A child is dropped when it is in the flat list and its Parent is not the level that holds it. Since a null Parent is never equal to the holder, the case of a level turned into a root falls out of the same test.

I considered emptying every Childs list and linking everything again from Parent. It is shorter, but it would lose children that are present in Childs and absent from the list, and it would shuffle siblings with equal SortOrder into the order of the flat list. Keeping the children that are still right, in the order they already have, avoids both. The flat list stays the authority only for the levels it actually contains.

Sorting then has to come after linking. The flat list is still sorted first, because RebuildTree takes the roots and the new links in its order, and that order should not change. After linking, the Childs lists are sorted. ReorderAll cannot simply be called later as it stands: it recurses from every entry of the flat list, so a level three deep has its children sorted once for itself and once more for each listed ancestor. I would rather gather each reachable level once and sort its children once.

Gathering the levels works on a growing list with a set of those already seen, so it ends even when stale links form a loop, as in the swapped case. The pruning and the sorting can share it. The set relies on Equals and GetHashCode of NhPlanningLevel agreeing with each other. The Contains check in RebuildTree already relies on equality, so this is a small extra demand, but it is worth checking on the entity.

One detail of the present order is worth keeping. ReorderAll gives each level it visits a fresh Childs list before RebuildTree adds to it, so the additions do not go into whatever collection the level came with. If I only moved the sort to the end, they would. The pruning step therefore always assigns a new list, even when it drops nothing, and linking then adds to that one.

The alarm level of a parent that loses its last child needs its own treatment. The walk is documented to leave a leaf's value alone, so P in the example would keep the 5 it had inherited from A, with no child left to explain it. When pruning empties a list and the level has no job configs, I set its AlarmLevel to null, which agrees with the documented rule that a parent whose children are all null becomes null. If the level then gains another child in the same pass, the walk computes its value again. The job config test is now needed twice, so it becomes a small helper with the same condition.

For callers the surface stays as it is. The SQLite measurement helper builds its tree with the list constructor and hands it out, and that keeps working with the same signatures. What a caller can notice is that a listed level no longer appears in a second place, that children come out sorted after a single Refresh, and that an emptied parent loses its inherited value. Calling RebuildTree alone also prunes now, but still appends new links without sorting, and I say so in its summary.

There are limits I accept. An old parent that is neither in the list nor reachable through any Childs list cannot be found, so its stale entry remains, but the roots do not lead to it either. A level that was removed from the list while its Parent still holds it also stays, because the code cannot tell that apart from a list that was only partly filled.

Tests should pin down the move from P to Q, with both Childs lists and both alarm levels, and the swapped pair. Beyond those I want a child turned root that appears only in RootNodes, an emptied parent with job configs that keeps its own AlarmLevel, a child missing from the list that stays put, and siblings with equal SortOrder that keep their existing order over repeated calls to Refresh.

@@ -1,9 +1,9 @@
 /*
  * Builds a tree of NhPlanningLevel nodes from a flat list and computes inherited alarm levels.
- * Refresh runs three steps in a fixed order: sort every Childs list by SortOrder, rebuild the
- * roots and link each node into its parent's Childs, then walk from each root so that parents take
- * over their children's highest AlarmLevel. RootNodes is only valid after a Refresh, which the
- * constructor performs.
+ * Refresh runs its steps in a fixed order: sort the flat list, detach levels that have moved away
+ * from a parent, rebuild the roots and link each node into its parent's Childs, sort every Childs
+ * list by SortOrder, then walk from each root so that parents take over their children's highest
+ * AlarmLevel. RootNodes is only valid after a Refresh, which the constructor performs.
  */
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     public class PlanningLevelTree
     {
         /// <summary>
-        /// The flat list of all levels, whatever their depth, as passed to Refresh(list).
+        /// The flat list of all levels, whatever their depth, as passed to Refresh(list) and then
+        /// sorted by SortOrder. The Parent of a level in this list decides where it hangs.
         /// </summary>
         private List<NhPlanningLevel> levels;
         /// <summary>
@@ -43,15 +44,22 @@
 
         public void Refresh()
         {
-            // Sorting runs first, so children that RebuildTree links later are appended after the
-            // sorted ones.
-            this.levels = ReorderAll(this.levels);
+            // The flat list is sorted first because the roots are taken in its order. The Childs
+            // lists are sorted after linking, so newly linked children get their place as well.
+            this.levels = SortByOrder(this.levels);
             this.RebuildTree();
+            this.SortChilds();
             this.RefreshAlarmLevels();
         }
 
+        /// <summary>
+        /// Brings the roots and the Childs lists in line with the current Parent links. Newly
+        /// linked children are appended; only Refresh sorts them.
+        /// </summary>
         public void RebuildTree()
         {
+            this.DetachMovedLevels();
+
             rootNodes = new List<NhPlanningLevel>();
 
             for (var i = 0; i < this.levels.Count; i++)
@@ -62,10 +70,40 @@
                 }
                 else if (!this.levels[i].Parent.Childs.Contains(this.levels[i]))
                 {
-                    // The Contains check stops a node from being linked twice when the tree is
-                    // rebuilt.
+                    // Children that stayed with their parent are still linked. The Contains check
+                    // stops them from being linked twice when the tree is rebuilt.
                     this.levels[i].Parent.Childs.Add(this.levels[i]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed level from Childs lists of nodes that are not its Parent. Children
+        /// that are missing from the flat list stay where they are.
+        /// </summary>
+        private void DetachMovedLevels()
+        {
+            var listed = new HashSet<NhPlanningLevel>(this.levels);
+
+            foreach (var node in CollectNodes())
+            {
+                var remaining = new List<NhPlanningLevel>();
+                foreach (var child in node.Childs)
+                {
+                    if (!listed.Contains(child) || node.Equals(child.Parent))
+                    {
+                        remaining.Add(child);
+                    }
+                }
+
+                // The last child is gone, so an inherited alarm level has no source any more.
+                if (node.Childs.Count > 0 && remaining.Count == 0 && !HasJobConfigs(node))
+                {
+                    node.AlarmLevel = null;
+                }
+
+                // Always a new list, so that linking never adds to the collection passed in.
+                node.Childs = remaining;
             }
         }
 
@@ -80,7 +118,8 @@
         }
 
         /// <summary>
-        /// Post-order walk that returns a node's effective alarm level. A leaf keeps its own value.
+        /// Post-order walk that returns a node's effective alarm level. A leaf keeps its own value;
+        /// one that has just lost its last child was already reset by DetachMovedLevels.
         /// A node with job config maps also keeps its own value and passes that up, not its
         /// children's. Any other parent gets the children's maximum. Example: children at 2, null
         /// and 5 give the parent 5, and if every child is null the parent becomes null.
@@ -105,7 +144,7 @@
                 }
 
                 // set value only if no job configs are available
-                if (node.PlanningLevelJobConfigMaps == null || node.PlanningLevelJobConfigMaps.Count == 0)
+                if (!HasJobConfigs(node))
                 {
                     node.AlarmLevel = maxValue;
                 }
@@ -114,13 +153,53 @@
             return node.AlarmLevel;
         }
 
-        private List<NhPlanningLevel> ReorderAll(IList<NhPlanningLevel> nodes)
-        {
-            foreach (var node in nodes)
-            {
-                node.Childs = ReorderAll(node.Childs);
-            }
-
+        private static bool HasJobConfigs(NhPlanningLevel node)
+        {
+            return node.PlanningLevelJobConfigMaps != null && node.PlanningLevelJobConfigMaps.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the listed levels and everything below them, each node once. Ends even if
+        /// outdated Childs lists form a loop.
+        /// </summary>
+        private List<NhPlanningLevel> CollectNodes()
+        {
+            var seen = new HashSet<NhPlanningLevel>();
+            var nodes = new List<NhPlanningLevel>();
+
+            foreach (var level in this.levels)
+            {
+                if (seen.Add(level))
+                {
+                    nodes.Add(level);
+                }
+            }
+
+            // The list grows while it is walked, until no unseen child is left.
+            for (var i = 0; i < nodes.Count; i++)
+            {
+                foreach (var child in nodes[i].Childs)
+                {
+                    if (seen.Add(child))
+                    {
+                        nodes.Add(child);
+                    }
+                }
+            }
+
+            return nodes;
+        }
+
+        private void SortChilds()
+        {
+            foreach (var node in CollectNodes())
+            {
+                node.Childs = SortByOrder(node.Childs);
+            }
+        }
+
+        private static List<NhPlanningLevel> SortByOrder(IList<NhPlanningLevel> nodes)
+        {
             // OrderBy is stable, so levels with equal SortOrder keep their input order.
             var tmpResult = from n in nodes
                             // let's define the ordering...
